The icon container under child 0 is looked up again and again: four times in Start and twice on every pass of the counting loop. Resolve it once and share it, so the assumption about where the icons live sits in one place.

Every reference to the icon panel is spelled as transform.GetChild(0). Start uses it four times to pick out the magnet, double coin, enlarge and shield icons. calculateCount uses it in the loop condition on every check and again in the body to fetch each child. So the rule that the icons live under child 0 is repeated six times in the source. Any change to the hierarchy means editing every copy, and missing one would make the stacking count and the icon fields disagree.

I want to resolve the container once in Start, store it in a Transform field, and build both the four icon fields and the count from that field. Start already caches the icons themselves, so caching their parent fits. I could also replace the index loop over childCount with foreach over the Transform, which walks its direct children in the same order. That removes the index arithmetic entirely and reads as "count active icons". I prefer this to merely hoisting a local inside calculateCount, which would still leave Start repeating the lookup.

Timing is safe. The notification observers are registered later in that same Start, after the field is assigned. calculateCount is only reached from CreatNewToolCountDown, which runs in response to those notifications, so the field is always set before it is read. The hierarchy does not change: the icons are still children 0 to 3 of child 0. Code that reaches icons through GetChild(0).GetChild(i), as the power-up tests do, keeps working. The public method and its notification handling stay as they are. A test should check that activating icons 0 and 2 and then creating a third tool gives a count of 3, which places it at 393 − 116·2 = 161.

For example, suppose icons 0 and 2 are active and a shield notification arrives. The shield icon is switched on first, then counted, so calculateCount returns 3 both before and after this refactor, and the icon lands at y = 161. With four children, the present loop evaluates transform.GetChild(0) nine times per call (five loop checks and four body fetches). The new loop evaluates it none, and gives the same result.

@@ -25,15 +25,20 @@
     GameObject doublieCoinObj;
     GameObject enlargeObj;
     GameObject shiledObj;
+    /// <summary>
+    /// Child 0, the container that holds the four icons and sets their stacking order.
+    /// </summary>
+    Transform iconRoot;
 
     void Start() {
         myToolService = ServiceFactory.SharedFactory.GetToolService();
+        iconRoot = transform.GetChild(0);
         NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.INGAME_CREAT_NEW_TOOL_COUNTDOWN);
         NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.INGAME_KILL_ALL_TOOLS);
-        magnetObj = transform.GetChild(0).GetChild(2).gameObject;
-        doublieCoinObj = transform.GetChild(0).GetChild(0).gameObject;
-        enlargeObj = transform.GetChild(0).GetChild(1).gameObject;
-        shiledObj = transform.GetChild(0).GetChild(3).gameObject;
+        magnetObj = iconRoot.GetChild(2).gameObject;
+        doublieCoinObj = iconRoot.GetChild(0).gameObject;
+        enlargeObj = iconRoot.GetChild(1).gameObject;
+        shiledObj = iconRoot.GetChild(3).gameObject;
     }
     void Update() {
 
@@ -106,8 +111,8 @@
     /// </summary>
     int calculateCount() {
         int count = 0;
-        for (int i = 0; i < transform.GetChild(0).childCount; i++) {
-            if (transform.GetChild(0).GetChild(i).gameObject.activeSelf) {
+        foreach (Transform icon in iconRoot) {
+            if (icon.gameObject.activeSelf) {
                 count++;
             }
         }
